The end-of-game popup always leaves all three result rows on screen, even when the local room holds fewer than three results. A row without a result keeps whatever it was last given, so figures from an earlier game can sit beside the current ones and look like part of them. Showing the popup should leave only the rows that have a result visible, and bring a row back once it has one again. When there are no results at all, the share button should not be offered either, since there is nothing worth capturing.

When the popup is shown, it reads resultList from the local room and compares its Count with 0, 1 and 2 in turn. Each comparison that holds passes one entry to the matching row through SetData. Nothing happens when a comparison fails: there is no other branch, so the row is neither emptied nor hidden. The comment above that code says so openly, noting that a row with no entry keeps what SetData last wrote to it.

That is the cause of the problem. The player cannot tell a row filled for this game from one left over from the previous game. On a first show, a row without an entry has whatever the layout gave it, which is probably placeholder text. Either way the popup presents something as a result that isn't one, on the very screen that exists to state the final outcome.

Take a show with three entries followed by one with two. Under the present lines the second show calls SetData on PaijujieshuItem0 and PaijujieshuItem1, fails the Count > 2 test, and leaves PaijujieshuItem2 displaying the third entry of the earlier show, provided the same window object is reused. With the new lines the index 2 is not below a Count of 2, so the third row's object is set inactive and only the two current results remain.

With an empty list, the present lines call SetData on nothing and all three rows stay as they were, with the share button still available. The new lines hide all three rows, and Count > 0 is false, so the share button goes as well. With five entries, the first three are shown and the other two are ignored, exactly as now, because the loop is bounded by the number of rows and not by the length of the list.

I considered blanking the leftover rows instead of hiding them. That would mean handing SetData some empty DdzAllResult, or teaching the row a cleared state, and both depend on how the row treats its labels. A blank row would also still look like a player whose figures failed to arrive. Toggling the row's object needs nothing new from the row class and says plainly that there is no result there.

Adding an else to each of the three comparisons would work, but it would write the same pair of branches three times with only the index changing. I prefer one small helper, FillRow, that decides visibility and content together, and a ResultRows property that lists the three existing fields in order. The public fields keep their names and types, so whatever assigns them in the layout keeps working, and the number of rows is then stated in a single place. Building the array on each show costs next to nothing and avoids relying on initialisation having run first.

The order inside FillRow matters. The row has to be activated before SetData is called, because a row that was hidden last time may rely on being active when it receives its data, for instance if it looks up its labels on waking. The visibility must also be set on every show in both directions; if it only ever hid rows, a two-result show would leave the third row missing for every later game. Passing the comparison's outcome straight to SetActive covers both.

All of this stays after base.ShowWindow, where the rows are filled today, so anything the base class does to activate the window cannot undo the choice. The share button gets the same treatment through its gameObject. Its click handler still captures for sharing and leaves the window open; only its comment needs to say when the button is present. The cancel button is not touched, so an empty popup can still be dismissed. The header comment also needs to mention the hidden rows and the share button.

Two things still have to be checked. DDZPaijujieshuItem is probably a component on the root object of each row, since it is held in a public field next to the UIButton fields; if it sat on a shared parent, hiding it would hide too much. And if the rows are placed by a layout grid, the grid may want to reposition after a row disappears. Since results fill from index 0 upwards, the hidden rows are always the last ones and never leave a gap between filled rows.

A test should show the popup with three results, then two, then three again, and check that the third row is visible, hidden and visible with the new figures. It should also cover an empty list, where no row and no share button remain but the cancel button does, and a list longer than three. An existing game test already waits for DDZPaijujieshu to appear at the final result, and that still holds because the window itself is shown as before.

@@ -1,6 +1,7 @@
 /*
- * Popup that fills three result rows from the local room's resultList when shown, and on the
- * cancel button returns to the main menu after clearing the local user's state. Both buttons are
+ * Popup that fills up to three result rows from the local room's resultList when shown and hides
+ * the rows that have no result. The share button is offered only when there is a result to share.
+ * The cancel button returns to the main menu after clearing the local user's state. Both buttons are
  * bound once in InitWindowOnAwake, and the window registers as a PopUp that leaves other windows
  * as they are.
  */
@@ -18,26 +19,32 @@
     public DDZPaijujieshuItem PaijujieshuItem1;
     public DDZPaijujieshuItem PaijujieshuItem2;
 
+    // The rows in the order in which they take entries from the result list.
+    private DDZPaijujieshuItem[] ResultRows
+    {
+        get
+        {
+            return new DDZPaijujieshuItem[]
+            {
+                PaijujieshuItem0, PaijujieshuItem1, PaijujieshuItem2
+            };
+        }
+    }
+
     public override void ShowWindow()
     {
         base.ShowWindow();
         // Entries map to rows by position, and only indexes 0 to 2 are used, so further entries
-        // are not shown; a row with no entry keeps whatever SetData last wrote to it.
+        // are not shown; a row with no entry is hidden until a later show has one for it.
         List<DdzAllResult> Result = User.Local.LocalUserSHRoom.resultList;
-        if (Result.Count > 0)
+        DDZPaijujieshuItem[] rows = ResultRows;
+        for (int i = 0; i < rows.Length; i++)
         {
-            PaijujieshuItem0.SetData(Result[0]);
+            FillRow(rows[i], Result, i);
         }
 
-        if (Result.Count > 1)
-        {
-            PaijujieshuItem1.SetData(Result[1]);
-        }
-
-        if (Result.Count > 2)
-        {
-            PaijujieshuItem2.SetData(Result[2]);
-        }
+        // Without any result there is nothing worth capturing, so sharing is not offered.
+        UIfenxiang.gameObject.SetActive(Result.Count > 0);
     }
 
     public override void InitWindowData()
@@ -54,6 +61,19 @@
         this.preWindowID = windowID;
     }
 
+    // Shows the row with the entry at index, or hides it when the list has no such entry.
+    private void FillRow(DDZPaijujieshuItem row, List<DdzAllResult> results, int index)
+    {
+        bool hasResult = index < results.Count;
+        // The row is activated before SetData, so a row hidden by an earlier show is awake
+        // when it receives its data.
+        row.gameObject.SetActive(hasResult);
+        if (hasResult)
+        {
+            row.SetData(results[index]);
+        }
+    }
+
     public override void InitWindowOnAwake()
     {
         base.InitWindowOnAwake();
@@ -64,7 +84,8 @@
 
     private void ButtonClick0(GameObject button)
     {
-        // Sharing leaves this window open; only the cancel button closes it.
+        // Sharing leaves this window open; only the cancel button closes it. ShowWindow hides the
+        // share button when there are no results, so a capture always has at least one row.
         Debuger.Log("分享按钮");
         //点击分享
         ShareManager.Instance.CaptureWeChatMoments();
